A rule row stores a bolt count and a bolt spacing for the horizontal bolts on the main and secondary sides and for both vertical groups, but it never says how long each of those rows is. Anyone comparing a bolt row with a cleat has to work that out and handle empty columns alone. Let a row report the first-to-last bolt distance for each of the four. One bolt or none should give zero even without a spacing; missing data that matters should give null. Stored columns and existing properties must stay as they are.

The class is a plain holder for one rule row. The header comment says that no behaviour lives here, and the members around the bolt settings bear that out: each is an auto-property with a getter and a setter. HBoltSpacingMain, HBoltSpacingSec, VertSpacingG1 and VertSpacingG2 are all nullable floats, and each belongs with a bolt count. What the row lacks is the figure the two imply together, the distance from the first bolt of a row to the last.

That figure is easy to get slightly wrong. Three bolts have two gaps between them, so multiplying count by spacing overshoots by one pitch. The nullable columns add a second trap. A row with a single bolt has no gap at all, so an empty spacing column is harmless there, yet a plain multiplication of nullable values turns the whole result into null. Code that reads these rows probably needs the same four answers, and the sensible place to settle those two points once is next to the columns themselves.

I want four read-only values, one per bolt row, all going through one private static helper that takes the count and the spacing. A public method with a parameter for choosing the row would also work, but the class already spells out main and secondary sides and the two vertical groups as separate members. Four properties follow that habit and keep the main and secondary pair symmetrical.

I considered going further and reporting how far the bolts reach from the edge of the cleat, using HBoltBackMarkMain, VertEdgeDistG1 or VertDistToFirstGroupG2. I am leaving that out. Where those distances are measured from is not stated beside them, and VertDistToFirstGroupG2 in particular could run from the last bolt of the first group or from some other point. The length between first and last bolt needs no such guess: it depends only on a count and a pitch, taking the count to mean bolts along one line.

The helper has one early exit: when the count is one or less, it returns 0. C# lifts that comparison over the nullable short, so a null count makes it false and falls through. The remaining expression is count minus one times spacing, also lifted, which gives null if either operand is null. No separate null checks are needed, and a missing count never passes for an empty row.

Some values make this concrete. Take HBoltNumPerCleatMain at 3 and HBoltSpacingMain at 70. Today the row offers only those two numbers; with the new value it also reports 140. With a count of 1 and an empty spacing the answer is 0, where a naive product would be null. With an empty count and a spacing of 70 it is null, because nobody can say how many gaps there are. A count of 4 with an empty spacing is null as well.

A count of zero deserves a deliberate choice, since a second vertical group with no bolts is a plausible row. I return 0 rather than null, so that a caller adding lengths together is not derailed by an unused group, and null keeps its meaning of an empty column. A negative count makes no sense as data and also lands on 0. I would rather not throw from a property getter on a row that has merely been loaded, and rejecting bad counts is a separate matter from measuring a row.

The class is described as something to be mapped, so the new members must not look like columns. They have no setter, and I mark each with NotMapped, which comes from the same schema namespace the file already imports for Column and DatabaseGenerated. That states the intent outright instead of leaning on a mapper's conventions, and no table should need a new column. One thing remains to be checked: if rows are serialised anywhere by reflecting over public properties, the four values would probably turn up in that output too.

The header comment has to change with this, because its claim that no behaviour lives here stops being true. It should say that the only behaviour is these derived lengths and that no column stands behind them. Its other statement, that every property except Key is nullable, still holds, since the new values are nullable floats. The existing properties keep their names, types and accessors, so code that fills or reads a row is unaffected.

A test should pin the ordinary product, the single bolt with no spacing, the zero count, and each of the two nulls: an empty count, and an empty spacing with a count above one. It should do so through all four properties and not only one, with a different count and spacing for each row, because the likeliest slip is wiring a property to its neighbour's columns. It is also worth asserting that a length follows its inputs: changing the spacing after a first read must change the next answer, as nothing is stored.

@@ -2,8 +2,10 @@
  * Holds one row of a rule table keyed by a short Key and matched by Section and Tie_Beam text,
  * with settings for angles, clearances, cleat and diagonal welds, gusset geometry, bolt layouts,
  * slots and a cover plate. The data-annotation attributes carry the key, column names and length
- * limits for whatever maps or validates the class, and no behaviour lives here. Every property
- * except Key is nullable, so an empty column comes back as null rather than zero.
+ * limits for whatever maps or validates the class. The only behaviour here is a few read-only
+ * values, marked NotMapped, that work out the length of each bolt row from its stored count and
+ * spacing; no column stands behind them. Every property except Key is nullable, so an empty
+ * column comes back as null rather than zero.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -131,6 +133,13 @@
 
     public float? HBoltSpacingMain { get; set; }
 
+    /// <summary>
+    /// Distance from the first to the last horizontal bolt on the main side, in the unit of
+    /// HBoltSpacingMain. Null when the count, or a spacing that is needed, is missing.
+    /// </summary>
+    [NotMapped]
+    public float? HBoltRowLengthMain => RowLength(HBoltNumPerCleatMain, HBoltSpacingMain);
+
     public short? HBoltLayoutSec { get; set; }
 
     public short? HBoltNumPerCleatSec { get; set; }
@@ -139,17 +148,38 @@
 
     public float? HBoltSpacingSec { get; set; }
 
+    /// <summary>
+    /// Distance from the first to the last horizontal bolt on the secondary side, in the unit of
+    /// HBoltSpacingSec. Null when the count, or a spacing that is needed, is missing.
+    /// </summary>
+    [NotMapped]
+    public float? HBoltRowLengthSec => RowLength(HBoltNumPerCleatSec, HBoltSpacingSec);
+
     public short? VertBoltsNumGroup1 { get; set; }
 
     public float? VertEdgeDistG1 { get; set; }
 
     public float? VertSpacingG1 { get; set; }
 
+    /// <summary>
+    /// Distance from the first to the last bolt of vertical group 1, in the unit of VertSpacingG1.
+    /// The edge distance is not included.
+    /// </summary>
+    [NotMapped]
+    public float? VertRowLengthG1 => RowLength(VertBoltsNumGroup1, VertSpacingG1);
+
     public short? VertNumBoltsGroup2 { get; set; }
 
     public float? VertDistToFirstGroupG2 { get; set; }
 
     public float? VertSpacingG2 { get; set; }
+
+    /// <summary>
+    /// Distance from the first to the last bolt of vertical group 2, in the unit of VertSpacingG2.
+    /// The distance to the first group is not included, and a group with no bolts gives zero.
+    /// </summary>
+    [NotMapped]
+    public float? VertRowLengthG2 => RowLength(VertNumBoltsGroup2, VertSpacingG2);
 
     public short? VertBoltStagger { get; set; }
 
@@ -192,4 +222,19 @@
     [Column("Owner text")]
     [StringLength(50)]
     public string? Owner_text { get; set; }
+
+    /// <summary>
+    /// A row of n bolts has n - 1 gaps. One bolt or none has no gap, so the length is zero and the
+    /// spacing may be empty; otherwise a missing count or spacing makes the result null.
+    /// </summary>
+    private static float? RowLength(short? boltCount, float? spacing)
+    {
+        // A null count fails this comparison and carries through to the product below.
+        if (boltCount <= 1)
+        {
+            return 0f;
+        }
+
+        return (boltCount - 1) * spacing;
+    }
 }
